How a structure turns while a rotate button is held cannot be adjusted: the turning speed, how quickly it builds up and its ceiling are all fixed in code. The build-up also advances by a fixed amount per hold event, so how long it takes to reach full speed depends on how often those events arrive, even though the speed itself is scaled by frame time. Designers should be able to tune all three in the inspector and to opt in to a build-up measured in seconds. Untouched scenes must rotate exactly as they do today.

OnPanelInfoDown computes the rotation speed as Time.smoothDeltaTime * 20.0f * mRotMultiplier, and for ROT_L and ROT_R it then raises the multiplier by 0.02, clamped between 1 and 9. Those literals are the whole feel of held rotation, and none of them can be reached from the editor. Defence setup, sandbox and tutorial each hold a RtsGameContextStructureBtns, so a gentler ramp for one of them, the tutorial for instance, currently means changing the code for all three.

The second gap is in the ramp itself. The speed carries smoothDeltaTime, so at a given multiplier the turn per second is meant to be independent of frame rate. The growth of 0.02 carries no time factor. Going from 1 to 9 takes 400 events whatever their spacing. If hold events arrive once per frame, which is probably the case but depends on the panel, that is about 6.7 seconds at 60 frames per second and about 13.3 seconds at 30. A slower device therefore gets a noticeably lazier ramp.

I want serialized fields on this component, because it already takes its panel and VP button that way and each instance can then hold its own values. The base speed, the growth per event and the maximum get 20, 0.02 and 9 as initial values. Component data saved before these fields exist has no entry for them, so Unity keeps the initializers and such scenes rotate as before. Passing the numbers in through a method would make every owner supply them, which is more plumbing for values that designers should own.

For the ramp measured in seconds I prefer an explicit switch over simply replacing the per-event growth. Replacing it would change the feel on every machine that does not run at 60 frames per second, and that should be a deliberate choice per scene. The switch starts off. The rate beside it starts at 1.2 per second, which is 0.02 times 60, so turning it on at 60 frames per second gives practically the same ramp and only other frame rates change.

Take an event with smoothDeltaTime at 0.016 and the multiplier at 1. Today the speed is 0.016 * 20 * 1 = 0.32 and the multiplier becomes 1.02, so the next event gives 0.3264. With the initial field values the new lines do the same arithmetic and give the same two numbers. Now take smoothDeltaTime at about 0.0333 with the timed ramp on: the speed of the first event is still about 0.667, but the multiplier rises by about 0.04 instead of 0.02. It reaches 9 after about 200 events, again about 6.7 seconds.

Inspector values can be odd, and one of them matters here. Mathf.Clamp with a maximum below its minimum of 1 does not settle: with a maximum of 0.5, a value of 1.02 comes back as 0.5, and the following 0.52 comes back as 1. The rotation would stutter between two speeds. I therefore treat any maximum below 1 as 1, which gives constant speed and is a useful setting in its own right. A negative growth needs nothing extra, since the lower bound already holds the multiplier at 1.

The growth step moves into a small method beside mRotMultiplier, so the choice between the two ramps and the guard on the maximum sit next to the value they protect. The order in OnPanelInfoDown has to stay: the speed is taken first and the multiplier is raised afterwards, so the first event of a hold still runs at the base speed. The sign flip for ROT_R is untouched. The comments that quote 20, 0.02 and the cap of 9 need to describe those figures as initial values, since they stop being fixed.

A test should pin the initial values first: the speeds 0.32 and 0.3264 for the two events above, and the cap of 9 after 400 events, allowing for float rounding. With the timed ramp on, it should check that two events at half the frame time raise the multiplier as much as one at the full frame time. A last case should set the maximum to 0.5 and confirm that the multiplier stays at 1 over several events.

@@ -1,7 +1,8 @@
 /*
  * Drives the info panel for a selected structure or decoration, and the VP collect button shown
  * over the command center. Selection messages set up the panel's buttons through a per-type
- * bitmask. Held rotate buttons send ON_RTS_OBJ_ROTATE with growing speed. Clicks are passed on
+ * bitmask. Held rotate buttons send ON_RTS_OBJ_ROTATE with growing speed, which the serialized
+ * rotation fields tune for each instance. Clicks are passed on
  * through mOnBtnClicked only while placement is valid. Selecting the command center while its VP
  * button is visible collects at once instead of opening the panel.
  */
@@ -13,6 +14,25 @@
     [SerializeField] PanelStructureInfo mPanelInfo;
 
     [SerializeField] BtnResourceTimeSpan mBtnResVp;
+
+    /// <summary>
+    /// Rotation speed at multiplier 1, before scaling by frame time.
+    /// </summary>
+    [SerializeField] float mRotSpeedBase = 20.0f;
+    /// <summary>
+    /// Upper limit of the rotation multiplier. 1 or less keeps the speed constant.
+    /// </summary>
+    [SerializeField] float mRotMultiplierMax = 9.0f;
+    /// <summary>
+    /// Multiplier growth per down or hold event, used while mRotGrowthTimed is off.
+    /// </summary>
+    [SerializeField] float mRotGrowthPerEvent = 0.02f;
+    /// <summary>
+    /// When on, the multiplier grows by mRotGrowthPerSecond, scaled by frame time.
+    /// </summary>
+    [SerializeField] bool mRotGrowthTimed = false;
+    // 1.2 per second matches 0.02 per event at 60 events per second.
+    [SerializeField] float mRotGrowthPerSecond = 1.2f;
 
     public event System.Action<AbstractRTSObject, PanelStructureInfo.BTN> mOnBtnClicked;
     /// <summary>
@@ -77,6 +97,17 @@
     /// Grows while rotate buttons are held and is reset to 1 on IDLE input.
     /// </summary>
     float mRotMultiplier = 1.0f;
+
+    /// <summary>
+    /// Raises the multiplier for one down or hold event of a rotate button.
+    /// </summary>
+    void RotMultiplierGrow() {
+        float growth = mRotGrowthTimed ? mRotGrowthPerSecond * Time.smoothDeltaTime : mRotGrowthPerEvent;
+        // A maximum below 1 would make the clamp jump between two values, so it counts as 1.
+        float multiplierMax = Mathf.Max(1.0f, mRotMultiplierMax);
+        mRotMultiplier = Mathf.Clamp(mRotMultiplier + growth, 1.0f, multiplierMax);
+    }
+
     //===========================================
     //  RtsGameContext
     //===========================================
@@ -184,14 +215,15 @@
     }
 
     void OnPanelInfoDown(PanelStructureInfo.BTN btn) {
-		// Speed uses the multiplier from before this call. With smoothDeltaTime 0.016 and
-		// multiplier 1, it is 0.016*20*1 = 0.32. The multiplier then rises by 0.02 per event and
-		// reaches its cap of 9 after 400 events. ROT_R negates the value.
-		float rotSpeed = Time.smoothDeltaTime * 20.0f * mRotMultiplier;
+		// Speed uses the multiplier from before this call. With the initial field values,
+		// smoothDeltaTime 0.016 and multiplier 1, it is 0.016*20*1 = 0.32. The multiplier then
+		// rises by 0.02 per event and reaches its cap of 9 after 400 events. ROT_R negates the
+		// value.
+		float rotSpeed = Time.smoothDeltaTime * mRotSpeedBase * mRotMultiplier;
         switch (btn) {
             case PanelStructureInfo.BTN.ROT_L:
             case PanelStructureInfo.BTN.ROT_R: {
-                mRotMultiplier = Mathf.Clamp(mRotMultiplier + 0.02f, 1.0f, 9.0f);
+                RotMultiplierGrow();
                 if (btn == PanelStructureInfo.BTN.ROT_R) {
                     rotSpeed = -rotSpeed;
                 }
